An ORDER group always writes every NTE it holds. When some notes are meant only for internal readers, the only way to keep them out of an outgoing message is to take them out of the group's NTE array and put them back afterwards, which is clumsy and easy to get wrong. Let a caller decide, per group, which notes are written, and find out which ones were held back. The notes themselves must stay in the group, reading must still take in every note, and a group where nobody makes a choice must write exactly what it writes today.

GetER7 on ORDER is the only way this group turns itself back into text, and it offers no say over the notes. The loop runs from index 0 to the end of NTE, calls GetER7 on each entry, and adds every result that is neither null nor empty. The only thing that keeps a note out is having no text.

That matters because an NTE is free comment attached to an order, and not every comment suits every receiver. A caller who wants to send the order with one remark left out has to assign a shorter array to NTE, write, and then assign the old array back. If the write throws in between, the group has lost a note. Until the array is restored, anything else reading the group sees the wrong content.

The choice belongs with writing, not with the data. I want the group to hold a rule that GetER7 consults for each note, while the NTE array stays as the caller or the parser left it. The rule is a Func from NTE to bool, which needs nothing new, since System is already imported at the top.

The obvious alternative is a second argument on GetER7. That fails as soon as the group sits inside something larger: COMMON_ORDER writes its order through GetER7(options) and would have no way to pass the extra argument along. With the rule stored on the group, the parent's existing call picks it up. HL7ParserOptions is the other candidate, but it is a shared type, and a setting about one group's notes does not belong there.

A plain on or off switch for notes would be smaller, but it only covers the case where all of them must go. The more likely need is a mixture, where some comments may travel and others may not. A predicate covers both, since one that always returns false leaves only the OBR. It also saves this class from guessing which part of a note marks it as internal, which is the caller's knowledge.

I set the rule through a method, SetNoteFilter, rather than a public property. ORDER builds its requirement map from its own type in the static constructor, probably by walking properties, and serialisers or property editors tend to do the same. A delegate-valued property is an awkward thing for such code to meet, and some serialisers refuse it outright. A method and a private field stay out of their way.

The default needs care. The field is null until someone sets it, and null means that every note is written. That is the right way round, because a group can come into being without field initialisers running, as data contract deserialisation does. A bool meaning "write notes" would be false there and would silently drop comments. Null also gives the caller an obvious way to undo a choice, by passing it to SetNoteFilter.

Take an OBR that gives "A" and two notes that give "B" and "C". Today GetER7 returns "A\rB\rC" whatever the caller would like. Afterwards, with no filter set, IsNoteWritten answers true for both entries and the result is the same "A\rB\rC". With a filter that refuses the second note, the loop skips it before asking for its text, and the result is "A\rB". NTE still has two entries.

At the extreme, a filter that refuses everything turns the same group into "A", with no trailing carriage return, because a refused note never reaches valueList and the join sees a single item. If there is no OBR either, the list stays empty and the result is an empty string, which is what the method's comment already promises when nothing is set.

Leaving notes out silently would be a trap of its own, so the caller should be able to ask what was held back. GetWithheldNotes returns the refused entries in their array order, and in the example it returns just the note that gives "C". It returns an empty array when no filter is set or there are no notes, so the result can be looped over directly. A note that is skipped only because its text is empty is not counted, since nobody refused it.

Both GetER7 and GetWithheldNotes go through the same private IsNoteWritten, so they cannot disagree about the rule. They do each run the filter afresh, which means a filter that gives different answers for the same note could make them differ. I think that is the caller's responsibility, and the comment on SetNoteFilter says so. Remembering the refusals of the last write would be worse, because the answer would go stale whenever NTE changed.

Reading must not look at the filter at all. The comment on ConsumeTextSegmentsForGroup explains that the OBR and NTE calls work through one shared stack in message order. A note left on that stack because of a writing preference would be met next by whatever reads after this group. So every note is taken in, a filter set before parsing still applies when the group is written later, and I extend that comment to say as much.

Some things stay as they are on purpose. Each written note goes out with its own text untouched, so if the notes carry sequence numbers, leaving one out shows as a gap; renumbering would mean altering the caller's data. A null entry in NTE still fails in GetER7 when no filter is set, as it does now, and with a filter the entry is passed to it like any other. An exception thrown by the filter reaches whoever asked for the text.

A test should pin the default first: an order with two notes and no filter gives all three segments in order. Then it should refuse one note and check the text, the unchanged NTE array and the single entry from GetWithheldNotes, followed by passing null and getting the full text back. Refusing every note should leave only the OBR. Finally, a group with a filter set before parsing should still hold all its notes, and writing through COMMON_ORDER should honour the filter.

@@ -3,7 +3,8 @@
  * segments. CanConsume tells a parser whether a line can open the group.
  * ConsumeTextSegmentsForGroup then reads OBR and then the NTE array from the shared stack. GetER7
  * writes them back joined by carriage returns. The requirement map is static and built once for
- * the type.
+ * the type. SetNoteFilter lets a caller choose which NTE segments GetER7 writes; it affects neither
+ * reading nor the NTE array, and GetWithheldNotes lists the notes the filter keeps back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         private OBR _Obr;
         private NTE[] _Nte;
+
+        /// <summary>
+        /// Decides which NTE segments GetER7 writes. Null means that no choice has been made and
+        /// every note is written.
+        /// </summary>
+        private Func<NTE, bool> _NoteFilter;
 
         /// <summary>
         /// OBR is required in every listed version; v24 places it at 34, while v25 to v27 place it
@@ -74,6 +81,8 @@
 
         /// <summary>
         /// OBR must be read before NTE because both calls consume the same stack in message order.
+        /// The note filter plays no part here: a note left on the stack would be met by whatever
+        /// reads after this group, so every NTE is taken in and the filter applies only on writing.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         { 
@@ -102,6 +111,44 @@
         public override string HL7ENTITY_TYPE_NAME { get { return "ORDER"; } }
 
         /// <summary>
+        /// Chooses which NTE segments GetER7 writes for this group. The NTE array is not changed,
+        /// and the choice also holds when a parent group or message writes this group.
+        /// The filter is run again on every call to GetER7 and GetWithheldNotes, so it should give
+        /// the same answer for the same note.
+        /// </summary>
+        /// <param name="filter">
+        /// Returns true for a note that is to be written and false for one that is to be held back.
+        /// Pass null to write every note again.
+        /// </param>
+        public void SetNoteFilter(Func<NTE, bool> filter)
+        {
+            _NoteFilter = filter;
+        }
+
+        /// <summary>
+        /// Returns the NTE entries that the note filter keeps out of GetER7, in array order. The
+        /// result is empty when no filter is set or there are no notes. A note that GetER7 skips
+        /// only because its text is empty is not included.
+        /// </summary>
+        public NTE[] GetWithheldNotes()
+        {
+            List<NTE> withheldNotes = new List<NTE>();
+
+            if(NTE != null)
+            {
+                for(int n = 0; n < NTE.Length; n++)
+                {
+                    if (!IsNoteWritten(NTE[n]))
+                    {
+                        withheldNotes.Add(NTE[n]);
+                    }
+                }
+            }
+
+            return withheldNotes.ToArray();
+        }
+
+        /// <summary>
         /// Runs once before first use, so the map is ready before any instance reads it.
         /// </summary>
         static ORDER()
@@ -111,9 +158,10 @@
         }
 
         /// <summary>
-        /// OBR is written first, then each NTE, with null or empty results skipped. With OBR "A"
-        /// and NTE entries "B" and "", the result is "A\rB"; with nothing set, it is an empty
-        /// string.
+        /// OBR is written first, then each NTE that the note filter lets through, with null or
+        /// empty results skipped. With OBR "A" and NTE entries "B" and "", the result is "A\rB";
+        /// with nothing set, it is an empty string. With NTE entries "B" and "C" and a filter that
+        /// refuses the second, the result is also "A\rB".
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -133,6 +181,11 @@
             {
                 for(int i = 0; i < NTE.Length; i++)
                 {
+                    if (!IsNoteWritten(NTE[i]))
+                    {
+                        continue;
+                    }
+
                     segmentValue = NTE[i].GetER7(options);
                     if (!string.IsNullOrEmpty(segmentValue))
                     {
@@ -145,5 +198,14 @@
             return string.Join("\r", valueList.ToArray());
         }
 
+        /// <summary>
+        /// The single test behind GetER7 and GetWithheldNotes, so that both follow the same rule.
+        /// Without a filter every note is written.
+        /// </summary>
+        private bool IsNoteWritten(NTE note)
+        {
+            return _NoteFilter == null || _NoteFilter(note);
+        }
+
     }
 }
